When a second room is loaded before the first has answered, both answers are applied. The player can see tables from two rooms mixed together, or a slow answer for the earlier room can take over after the newer one. The joining animation can also disappear while the wanted room is still loading. Only the most recently requested room should ever take effect.

loadRoom shows the joining animation, writes the room id to Globals.localRoomId and issues getRoom. Its two callbacks then act on whatever comes back. Neither checks whether the answer still belongs to the room the player is waiting for. The success callback logs the room and goes straight into the loop over room.channels, and the error callback logs and hides the joining animation. With a single request in flight that is fine. With two in flight, each answer is treated as the current one.

Take room A with three channels and room B with two, requested in that order before either answers. Today the loop runs three times for A and twice for B, so five table cells are built whichever answer comes first. If A is the slower one, its work is also done last, while Globals.localRoomId already says B. With the new check, A's request is number 1 and B's is number 2, so A's answer returns before the loop and only B's two cells are built. If A fails while B is pending, the present error callback hides the animation even though B is still loading. The new one logs the error and leaves the animation alone until B answers.

The tempting shortcut is to compare the captured roomId with Globals.localRoomId, since that is already set before the request. It does not cover the same room being requested twice: both answers would match and A's three channels would still give six cells. That case is plausible, because the lobby controller calls loadRoom with Globals.localRoomId and a room cell calls it with its own room id. The global is also shared, so other code probably writes to it for its own reasons. A private counter that only loadRoom advances has neither weakness. Blocking a second call while one is pending would be simpler still, but it would hold the player to the first choice, when the latest one is what they want.

The number has to be taken before getRoom is called, so that even an answer delivered immediately compares correctly. The check in the success callback has to come before any cell is built, because dropping the answer halfway would leave partial results behind. One consequence is worth accepting: if A succeeds but B, requested later, fails, A is not shown. The animation is hidden by B's error and no tables are built, which is better than showing A while Globals.localRoomId names B. That id still keeps the failed room's value, as it does now, and I leave that alone.

A test should hold back two getRoom answers and release them in both orders, expecting only the second room's tables each time. It should also request one room twice and expect one set of tables, and fail the older request while the newer is pending, expecting the joining animation to stay active. A single request must behave exactly as before.

@@ -54,6 +54,9 @@
     private List<Channel> _roomEventChannels = new List<Channel>();
 
     private List<Channel> _roomsEventChannels = new List<Channel>();
+
+    // Number of the latest loadRoom call; answers to earlier calls are ignored.
+    private int _loadRoomRequestNumber = 0;
 		
 	/* INIT */
 
@@ -257,6 +260,10 @@
 
     /* GET, PROCESS, LOAD ROOM */
 
+    /// <summary>
+    /// Joins the given room and builds its tables. When called again before the previous request
+    /// has answered, only the latest call takes effect, also when both ask for the same room.
+    /// </summary>
     public void loadRoom(string roomId) {
         joiningRoomLoadingAnimation.SetActive(true);
 
@@ -265,10 +272,21 @@
 		
 		// Assigned before the request, so it holds the new room id even if getRoom fails.
 		Globals.localRoomId = roomId; // for new presence system
+
+		// Taken before the request, so each callback can tell whether a later call replaced it.
+		_loadRoomRequestNumber++;
+		int requestNumber = _loadRoomRequestNumber;
 
 		NetworkAPIManager.getRoom(data, delegate(Room room) {
             Debug.Log("[RoomsManager] loadRoom room: " + room.stringify());
             Debug.Log("[RoomsManager] loadRoom count: " + room.channels.Count);
+
+            // A later call owns the tables, the channel subscription and the joining animation,
+            // so an outdated answer is dropped before it touches any of them.
+            if (requestNumber != _loadRoomRequestNumber) {
+                Debug.Log("[RoomsManager] loadRoom ignoring outdated room: " + roomId);
+                return;
+            }
 
 			// configure and store the gameobject as a prefab/variable to be set later
 			for (int i = 0; i < room.channels.Count; i++) {
@@ -293,6 +311,12 @@
             joiningRoomLoadingAnimation.SetActive(false);
 		}, delegate(string error) {
 			Debug.Log("[RoomsManager] testGetRoom Error: " + error);
+
+			// The animation stays visible while a later call is still waiting for its room.
+			if (requestNumber != _loadRoomRequestNumber) {
+				return;
+			}
+
 			joiningRoomLoadingAnimation.SetActive(false);
 		});
     }
